The design checks do not agree on what makes a link work. The completeness check accepts a link when one function can be both command source and commanded, so a link holding a single bidirectional function passes. The load check counts a load as linked even when nothing in its link commands it. The compatibility check picks its reference without taking such sources into account. Members that have lost their function are quietly skipped, and no check names them. All checks should share one rule for "this function is commanded", and links with function-less members should be reportable.

The link checks in this class each decide on their own what counts as a command source and what counts as commanded, and those decisions do not fit together. CheckLinkComplete rejects a link when no member's function has a Direction other than Output, or when no member's function has a Direction other than Input. The two tests are independent, so one function can satisfy both. CheckPowerLinked uses no notion of direction at all. It collects the Device of every function that appears in any link, so a load is counted as linked as soon as one of its functions is a member of some link. CheckFunctionCompatible picks as its reference the first function whose Direction is exactly Input, and otherwise the first function of the link.

Take a link whose only member is a function with a direction that is neither Input nor Output, if the model has such values. The enum's `!= Output` and `!= Input` comparisons suggest it probably does. Today both Any calls in CheckLinkComplete find that one function, so the link is not reported. Yet it commands nothing, because the only source it has is the function itself. The same hole shows in larger links where the one function able to send is also the only one able to receive.

CheckPowerLinked has a similar gap. Suppose a load's Output function sits alone in a link. CheckLinkComplete does report that link as incomplete, because no member has a direction other than Output. But CheckPowerLinked sees the load's device among the members and does not report the load. The commissioning service runs both checks. So the user is told the link is incomplete but not that the load will never be switched, which is the more useful message for a load.

The rule I want is one predicate, used everywhere: a function is commanded in a link when its Direction is not Input, and some other function of the link has a Direction that is not Output. "Other" means not the same object, so the check uses ReferenceEquals on the functions. A link is then complete when at least one of its functions is commanded, and a load is linked when at least one of its functions is commanded in some link. CheckLinkComplete and CheckPowerLinked become two readings of the same fact and cannot contradict each other.

The predicate needs the function's Direction and its identity. The member's Function property is probably typed IFunction, given how the compatibility check hands these functions out as IFunction. Still, I would rather not depend on a type name I only infer. So the private helper takes the Link and the index of a member. It turns Members into a list, looks at the function at that index, and returns false when that function is null or is an Input function. Otherwise it asks whether any member holds a non-null function that is a different object and is not an Output function. Callers use the indexed overload of Where, `Where((m, i) => IsCommanded(link, i))`, so no element type has to be spelled out. Copying Members into a list on each call is quadratic in the size of a link. Links hold a handful of members, so I accept that for clarity.

I make the link-level test public as IsLinkComplete. The UI probably wants to mark a single link while the user edits it, without running a whole installation check, and CheckLinkComplete becomes a filter over all links using that method. Everything else stays as it is: the return type is still IEnumerable<Link>, the result is still a materialised list, and the links are still gathered through AllLinks. The call sites that loop over it, with `var` or with an explicit `Link`, keep compiling.

CheckPowerLinked keeps its signature and its final line. Only the collection of linked devices changes: from every member's device to the devices of commanded members' functions, still dropping null devices and still compared by Contains against installation.GetDevices(DeviceType.Load). In the lone-load example above, the new collection is empty for that link, so the load's id now comes back from CheckPowerLinked. Take a link with an Input function A on a push button and an Output function B on the load. B is not Input, and A is a different function that is not Output, so B is commanded and the load is linked, as today. This is a deliberate change in results: loads that sit only in links with nothing commanding them now count as unlinked. The doc comment has to say so.

For CheckFunctionCompatible the question is which function the others must match. Today a link with no pure Input function falls back to its first member, even if that member is an Output and a bidirectional function further down is the one actually sending. Consider members B (Output, Dpt "5.001"), C (neither Input nor Output, "1.001") and D (Output, "1.001"). The present reference is B, main type "5", so C and D are both reported. With the reference chosen first by exact Input, then by any function that is not Output, then by the first function, the reference becomes C, main type "1", and only B is reported. That describes the faulty member rather than the two correct ones. Links that contain a pure Input function keep exactly the same reference and the same tuples. I keep the first preference for exact Input rather than switching wholly to "not Output". Otherwise links mixing pure inputs and bidirectional functions would change reference for no reason.

Members whose Function is null are skipped everywhere. CheckPowerLinked used `m.Function?.Device` and dropped the nulls, CheckLinkComplete required `m.Function != null`, and the compatibility check filtered them out. Such a member is probably left behind when a function disappears from a device, and no check ever reports it. A link made of one Input function and one dangling member shows up only as "incomplete", with nothing pointing at the dangling member. I add a public check returning the links that have any member with a null Function. It follows the same shape as its siblings, takes the installation and returns a materialised IEnumerable<Link>, so the commissioning service can adopt it the way it uses the others. The CheckLinkComplete comment points to it and states that function-less members count for nothing.

I considered leaving CheckLinkComplete alone and only tightening CheckPowerLinked. That would leave the bidirectional single-member link passing as complete while its loads are reported unlinked, the same kind of disagreement the other way round. I also considered treating "other member" by index instead of by function identity. But two members carrying the same function object would then let a function command itself, which is exactly the case I am closing, so identity it is.

Edge cases: a link with no members, or only null functions, has no commanded function, so it is incomplete, as today. A link of two bidirectional functions is complete, since each can be commanded by the other. A function listed twice in one link does not make the link complete on its own. Because IsCommanded returns false for a null function, the `.Function.Device` access in CheckPowerLinked never sees a null function. Null devices are still filtered.

Nothing else in the class needs to change. SyncWithLibrary, the building methods and the group address methods do not touch links. AllLinks still gathers installation links and the links of all domains and is reused by the new check. The doc comments on CheckPowerLinked, CheckLinkComplete and CheckFunctionCompatible all describe the old rules, so each is rewritten to match the new behaviour.

Tests should pin down several things. A link holding one function that is neither Input nor Output is reported by CheckLinkComplete and IsLinkComplete returns false for it. A load whose only link lacks a source appears in CheckPowerLinked. An Input/Output pair still counts as complete and linked. The compatibility example above reports only B. A link with a null-function member appears in the new check and nowhere else when its other members are complete.

@@ -73,11 +73,13 @@
 		}
 
 		/// <summary>
-		/// Ids of the loads none of whose functions is in a link.
+		/// Ids of the loads none of whose functions is commanded in a link, that is, receives from another
+		/// function of the link acting as command source (see <see cref="IsLinkComplete"/>).
+		/// A load whose functions sit only in links where nothing commands them counts as unlinked.
 		/// </summary>
 		public static IEnumerable<int> CheckPowerLinked(Installation installation)
 		{
-			var linked = AllLinks(installation).SelectMany(l => l.Members).Select(m => m.Function?.Device).Where(d => d != null).ToList();
+			var linked = AllLinks(installation).SelectMany(l => l.Members.Where((m, i) => IsCommanded(l, i))).Select(m => m.Function.Device).Where(d => d != null).ToList();
 			return installation.GetDevices(DeviceType.Load).Where(l => !linked.Contains(l)).Select(l => l.Id).ToList();
 		}
 
@@ -90,18 +92,36 @@
 		}
 
 		/// <summary>
-		/// Links lacking a command source (an Input function) or anything it commands.
+		/// Links in which no function is commanded (see <see cref="IsLinkComplete"/>): those lacking a command
+		/// source, anything it commands, or whose only source is the very function it would command.
+		/// Members without a function count for nothing here; see <see cref="CheckLinkMembersMissing"/>.
 		/// </summary>
 		public static IEnumerable<Link> CheckLinkComplete(Installation installation)
 		{
-			return AllLinks(installation).Where(l =>
-				!l.Members.Any(m => m.Function != null && m.Function.Direction != FunctionDirection.Output)
-				|| !l.Members.Any(m => m.Function != null && m.Function.Direction != FunctionDirection.Input)).ToList();
+			return AllLinks(installation).Where(l => !IsLinkComplete(l)).ToList();
 		}
 
 		/// <summary>
-		/// Functions whose datapoint main type differs from that of the link's first command source
-		/// (or first member when it has none), with their link.
+		/// Links holding members that have no function; those members take no part in the other link checks.
+		/// </summary>
+		public static IEnumerable<Link> CheckLinkMembersMissing(Installation installation)
+		{
+			return AllLinks(installation).Where(l => l.Members.Any(m => m.Function == null)).ToList();
+		}
+
+		/// <summary>
+		/// Whether some function of the link is commanded: it is not an Input function, and another
+		/// function of the link, not an Output function, can act as its command source.
+		/// </summary>
+		public static bool IsLinkComplete(Link link)
+		{
+			return link.Members.Where((m, i) => IsCommanded(link, i)).Any();
+		}
+
+		/// <summary>
+		/// Functions whose datapoint main type differs from that of the link's reference function, with their link.
+		/// The reference is the first Input function, else the first other command source (a function that
+		/// is not an Output function), else the first member.
 		/// </summary>
 		public static IEnumerable<Tuple<IFunction, Link>> CheckFunctionCompatible(Installation installation)
 		{
@@ -109,7 +129,9 @@
 			foreach (Link link in AllLinks(installation))
 			{
 				var functions = link.Members.Select(m => m.Function).Where(f => f != null && !string.IsNullOrEmpty(f.Dpt)).ToList();
-				var reference = functions.FirstOrDefault(f => f.Direction == FunctionDirection.Input) ?? functions.FirstOrDefault();
+				var reference = functions.FirstOrDefault(f => f.Direction == FunctionDirection.Input)
+					?? functions.FirstOrDefault(f => f.Direction != FunctionDirection.Output)
+					?? functions.FirstOrDefault();
 				if (reference == null)
 				{
 					continue;
@@ -131,5 +153,20 @@
 		{
 			return installation.Links.Concat(installation.GetAllDomains().SelectMany(d => d.Links));
 		}
+
+		/// <summary>
+		/// Whether the function of the member at <paramref name="index"/> is commanded in the link: it is not an
+		/// Input function, and a different function of the link, not an Output function, can send to it.
+		/// </summary>
+		private static bool IsCommanded(Link link, int index)
+		{
+			var members = link.Members.ToList();
+			var function = members[index].Function;
+			if (function == null || function.Direction == FunctionDirection.Input)
+			{
+				return false;
+			}
+			return members.Any(m => m.Function != null && !ReferenceEquals(m.Function, function) && m.Function.Direction != FunctionDirection.Output);
+		}
 	}
 }
